The on/off switches in `OperatorOptions` each carry their own full copy of the logic that turns stored text into a bool. The six copies differ only in the key, a local variable name and, for `IsClearCache`, the default. A change to the reading rule would have to be made six times, and the one switch that defaults to on is easy to miss. State the rule once, so that each property shows only its key and its default. Every switch must keep its present result for any stored, blank or missing value, and stored data must stay as it is.

Each boolean getter in this class does the same four things. It fetches text from `Config.GetKeyValue`, returns false when the text is null or whitespace, lowercases what is left, and returns true only when the result equals "true". That takes about fifteen lines per property, and the block is repeated for `ConvertEnterToTabonShipStation`, `AllowPostalcodeMapping`, `IsWarningForUnmatchedPostalCodes`, `IsERPVoider`, `IsVoider` and `IsClearCache`.

The results are right today, so this is not a bug fix. The weakness is that one rule has six homes. If someone corrects or extends the parsing in one getter and forgets another, two switches on the same options object start to read the same stored text differently, and nothing in the code would point that out.

The repetition also hides the one real difference. Five getters pass an empty string as the default to `GetKeyValue`, while `IsClearCache` passes "true". That is a single argument in the middle of a block that otherwise looks like its neighbours, and it needs two comments inside the getter to explain it. I want the default to be something a reader sees at the property itself.

So I will put the rule in one private static method, `ReadSwitch`, which takes the key and a bool default, and reduce each getter to an expression-bodied call. `VoidRoutineInterval` already has an expression-bodied getter and setter, and the boolean setters are written the same way, so the shape fits the class. The property names, types and setters stay untouched, which matters because the configuration screen sets its check boxes from these properties and the voider returns early when `IsVoider` is false.

I make the default a required parameter and not an optional one. With an optional false, five properties would say nothing about their default and `IsClearCache` would again be the odd one out that a reader has to notice. With `false` or `true` written at every call, the six getters can be compared at a glance.

The default handed to the store needs care. It would be tempting to pass `defaultValue.ToString()`, but that gives "True" or "False", whereas the getters pass "true" or an empty string today. Whether `GetKeyValue` does anything with the default besides returning it, such as saving it for a missing key, still has to be checked. By mapping true to "true" and false to an empty string, I hand the store exactly the same arguments as before and the question does not arise.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` in place of `ToLower() == "true"`. `ToLower` follows the current culture, which a fixed token has no reason to depend on. The result does not change: the well-known culture differences in casing concern the letter I, and the word "true" has no I in it. `StringComparison` lives in `System`, which is already imported.

With that comparison the separate blank check has no work left to do. It is needed today because calling `ToLower` on null would throw. The static `string.Equals` accepts null and returns false for it, and an empty or whitespace string is not equal to "true" either. Dropping the check therefore keeps false for all three cases.

Take `IsVoider` after true has been saved. The setter stores `value.ToString()`, which is "True". The present getter finds the text not blank, lowercases it to "true" and returns true. Under the new code, `ReadSwitch` compares "True" with "true" ignoring case and also returns true. A stored "yes" fails the comparison in both forms and gives false.

Now take `IsClearCache`. If its key is missing, `GetKeyValue` presumably returns the default "true", and both versions give true. If false has been saved, the stored text is "False", which matches "true" in neither version, so both give false. If the lookup yields an empty string in spite of the default, the present code returns false through its blank check, and the new code returns false because an empty string is not "true". That last case is surprising for a switch that is on by default, so I keep it mentioned in the comment on the getter.

I considered `bool.TryParse`, since the setters write exactly what `bool` prints. It is close, but it ignores surrounding whitespace, so a stored " true " with spaces would begin to read as on, while today it reads as off because lowercasing does not trim. That would be a silent change in behaviour for hand-edited values, and this work is meant to have none. The same reasoning rules out accepting "1" or "yes" now; if that is ever wanted, it becomes a decision made in one method.

I leave the setters alone. Each is already a single line that writes `value.ToString()`, and a matching write helper would save nothing. More importantly, the stored form "True" or "False" has to stay as it is, because existing saved settings use it. `VoidRoutineInterval` is text and not a switch, so it does not go through the new method and keeps its default of "10".

Some comments become inaccurate and have to move with the code. The file header says that each boolean getter lowercases the stored text, and the trace on `ConvertEnterToTabonShipStation` says the same about its own getter. Both should describe a comparison that ignores capitalisation. The two comments inside `IsClearCache` shrink to one above its getter, which keeps the facts that matter: a missing key is on, a saved false is off, and so is a blank value.

A test should pin down the reading rule through the public properties, not through the private method. For each switch it should cover "True", "true", "TRUE", "False", "yes", " true " with spaces, and an empty string, expecting true only for the first three. It should also read every switch with its key missing and expect true for `IsClearCache` alone. Finally, setting one switch and reading the other five would catch a wrong key passed to `ReadSwitch`, which is the likeliest slip in a rewrite like this; `IsERPVoider` and `IsVoider` deserve particular attention because their key fields have such similar names.

@@ -1,8 +1,9 @@
 /*
  * Stores operator-level switches and the void routine interval in the Config key-value store, one
  * fixed key per property. Boolean setters write value.ToString(), which gives "True" or "False".
- * Each boolean getter lowercases the stored text and returns true only when it equals "true", so
- * blank or any other text reads as false. IsClearCache is the one flag read with a "true" default.
+ * Every boolean getter goes through ReadSwitch, which returns true only for the text "true" in any
+ * capitalisation, so blank or any other text reads as false. IsClearCache is the one flag read
+ * with a "true" default.
  * VoidRoutineInterval is kept as text with a default of "10".
  */
 using System;
@@ -24,64 +25,22 @@
         private string ConvertEnterToTabonShipStationPropName = "OperatorOptionsConvertEnterToTabonShipStation";
 
         /// <summary>
-        /// Trace: the setter stores "True" for true, and the getter lowercases it to "true" and
-        /// returns true. A stored "1" or "yes" reads as false.
+        /// Trace: the setter stores "True" for true, and the getter matches it with "true" whatever
+        /// the capitalisation and returns true. A stored "1" or "yes" reads as false.
         /// </summary>
         public bool ConvertEnterToTabonShipStation
         {
-            get
-            {
-                var ConvertEnterToTabonShipStation = EvlaVia.Configuration.Config.GetKeyValue(ConvertEnterToTabonShipStationPropName, "");
-                if (string.IsNullOrWhiteSpace(ConvertEnterToTabonShipStation))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (ConvertEnterToTabonShipStation.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-            }
+            get => ReadSwitch(ConvertEnterToTabonShipStationPropName, false);
             set => EvlaVia.Configuration.Config.SetKeyValue(ConvertEnterToTabonShipStationPropName, value.ToString());
         }
         public bool AllowPostalcodeMapping
         {
-            get
-            {
-                var AllowPostalcodeMapping = EvlaVia.Configuration.Config.GetKeyValue(AllowPostalcodeMappingPropName, "");
-                if (string.IsNullOrWhiteSpace(AllowPostalcodeMapping))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (AllowPostalcodeMapping.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-            }
+            get => ReadSwitch(AllowPostalcodeMappingPropName, false);
             set => EvlaVia.Configuration.Config.SetKeyValue(AllowPostalcodeMappingPropName, value.ToString());
         }
         public bool IsWarningForUnmatchedPostalCodes
         {
-            get
-            {
-                var warningForUnmatchedPostalCodes = EvlaVia.Configuration.Config.GetKeyValue(WarningForUnmatchedPostalCodesPropName, "");
-                if (string.IsNullOrWhiteSpace(warningForUnmatchedPostalCodes))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (warningForUnmatchedPostalCodes.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-            }
+            get => ReadSwitch(WarningForUnmatchedPostalCodesPropName, false);
             set => EvlaVia.Configuration.Config.SetKeyValue(WarningForUnmatchedPostalCodesPropName, value.ToString());
         }
         /// <summary>
@@ -90,63 +49,19 @@
         /// </summary>
         public bool IsERPVoider
         {
-            get
-            {
-                var AllowERPVoider = EvlaVia.Configuration.Config.GetKeyValue(ERPVoiderPropName, "");
-                if (string.IsNullOrWhiteSpace(AllowERPVoider))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (AllowERPVoider.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-            }
+            get => ReadSwitch(ERPVoiderPropName, false);
             set => EvlaVia.Configuration.Config.SetKeyValue(ERPVoiderPropName, value.ToString());
         }
         public bool IsVoider
         {
-            get
-            {
-                var AllowVoider = EvlaVia.Configuration.Config.GetKeyValue(VoiderPropName, "");
-                if (string.IsNullOrWhiteSpace(AllowVoider))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (AllowVoider.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-            }
+            get => ReadSwitch(VoiderPropName, false);
             set => EvlaVia.Configuration.Config.SetKeyValue(VoiderPropName, value.ToString());
         }
         public bool IsClearCache
         {
-            get
-            {
-                // With "true" passed as the default, an unwritten key reads as on. After false is
-                // saved, the stored "False" lowercases to "false" and reads as off.
-                var AllowClearCache = EvlaVia.Configuration.Config.GetKeyValue(ClearCachePropName, "true");
-                // A blank result still gives false, even with the "true" default, so this flag is
-                // on only while the lookup yields text equal to "true" in any capitalisation.
-                if (string.IsNullOrWhiteSpace(AllowClearCache))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (AllowClearCache.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-            }
+            // The only switch that is on while its key is unwritten. After false is saved, the
+            // stored "False" reads as off, and a blank result reads as off too.
+            get => ReadSwitch(ClearCachePropName, true);
             set => EvlaVia.Configuration.Config.SetKeyValue(ClearCachePropName, value.ToString());
         }
 
@@ -159,5 +74,15 @@
             get => EvlaVia.Configuration.Config.GetKeyValue(VoidRoutineIntervalPropName, "10");
             set => EvlaVia.Configuration.Config.SetKeyValue(VoidRoutineIntervalPropName, value);
         }
+
+        /// <summary>
+        /// Reads one stored switch. Only the text "true", in any capitalisation, is on; blank or
+        /// any other text is off. The default goes to the store as "true" or as empty text.
+        /// </summary>
+        private static bool ReadSwitch(string propName, bool defaultValue)
+        {
+            var storedValue = EvlaVia.Configuration.Config.GetKeyValue(propName, defaultValue ? "true" : "");
+            return string.Equals(storedValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
